A ReadStream read that throws should leave the stream where it was, but today that holds only for plain single-value reads. When a value is refused for exceeding its maximum, or a string for a bad length or a missing body, the position has already moved past the number or length field. Whoever catches the exception is then partway through a field, and the next read takes string bytes for a length. Every refused read should leave the position unchanged. Accepted values, the exceptions thrown and the wire format must stay as they are.

The stream has one piece of state that matters to a caller after a failure, and that is the position. The comment inside _doCheck promises that a rejected read leaves it unchanged. That is true of the check itself, and it is true of a read that consists of one check followed by one value. It stops being true as soon as a read has a second reason to refuse.

There are two such families. The reads that take a pMax call the plain Read first, which advances, and only then compare the value with the limit. The two string reads call Read on the length, which advances by 2, and then test the length range and check the body. In all of these the throw comes after the position has moved, so the promise in the comment is broken by the way the pieces are put together.

A concrete case is a VAR_DATA_STRING read over the four bytes 00 05 61 62 with a buffer length of 4. The present lines read the length 5, move to position 2, and then _doCheck(5) finds that 2 + 5 is more than 4 and throws the invalid state exception. The position stays at 2. If the caller tries the read again, the bytes 61 62 are taken as a length of 24930, which is nonsense produced by the first failure and not by the message.

With the new lines the length is looked at in place, still 5, and the body helper checks 2 + 5 bytes from position 0. Since 7 is more than 4 it throws the same exception, and the position is still 0. A second attempt sees the same four bytes and fails in the same way, and a caller that reports GetPosition names the start of the bad field.

The limited reads behave alike. Take the bytes 00 0B and a call to Read with a short and a pMax of 10. At present the value 11 is consumed, the comparison fails, and the exception leaves the position at 2. Afterwards the value is judged first, the over range exception is the same, and the position remains 0.

The simplest repair would be to remember the position at the top of each affected method and put it back before every throw. I do not like it here, because the string reads have several exits, one of them inside _doCheck, so each would need a try block or a restore on every path. The next person to add a range test would have to remember the restore as well. Separating looking from consuming makes the right behaviour the default.

So I want one private helper that decodes an integer of a given size at the position without moving it, and every fixed-width read becomes the same two steps: decode, then advance. The limited reads compare the decoded value and, once it is accepted, hand over to the plain Read to consume it. Going through that overload also means that a subclass which overrides it is still called for accepted values, just as it is now.

Decoding byte by byte from the most significant end gives network order directly. The present pair of BitConverter and IPAddress.NetworkToHostOrder reaches the same number by reading in host order and swapping where the host is little-endian. The result is identical on either kind of host, and one loop covers 1, 2, 4 and 8 bytes, where a helper built on BitConverter would be needed once per width. IPAddress then has no remaining use in these reads, so the System.Net import can go.

Signs need care. The helper returns a long built from unsigned bytes, so FF FE comes out as 65534. Casting to short gives -2 in C#'s default unchecked context, which is what the present code returns. In the limited short read that cast has to happen before the comparison with pMax. Without it, -2 would compare as 65534 and be refused, whereas today a negative value is not above the limit and passes. I keep that as it is, because tightening it would be a different change.

For strings a second helper copies the body that follows the length field, after checking both parts as one span. The order of the refusals stays the same: a missing length field gives the invalid state exception, a length that is negative or, for DATA_STRING, above pVar.SIZE gives the over range exception, and a missing body gives invalid state again. The sum cannot overflow, since a short length is at most 32767 and only 2 is added to it.

I also want the position to move only after SetData has returned. The present lines advance before calling it, so if SetData ever refused the data, the stream would already be past the string. Whether it can throw is something I would still have to check, but the later advance costs nothing. A zero-length string still works: the check covers 2 bytes, the copy is empty, and the position moves by 2.

One thing does not carry over for strings. The length is no longer fetched through the virtual Read for shorts, so a subclass that overrides that method would not see string lengths any more. The constructions I know of in the program all create a plain ReadStream, so this is probably harmless, but a search for derived classes is worth doing before this goes in.

Callers that succeed notice nothing. The packet classes assign the result of stream.Read to a field, and those overloads keep their signatures and values. The difference shows only to code that catches the exception and then looks at the position or reads on. One network test builds a stream with a length of 5 and expects position 2; I take that to be a short followed by a refused wider read, which still ends at 2, but I would confirm it.

Tests should pin the position after each refusal: a byte and a short above pMax, a string length that is negative, one above SIZE, and a body cut short, each starting from a non-zero position so that a reset to 0 cannot pass by accident. Each should also assert which exception text is thrown. Beside these, a round trip through WriteStream with negative short, int and long values would guard the new decoding, and a negative short read with a positive pMax should still be accepted.

@@ -1,9 +1,10 @@
-using System.Net;
 using System;
 
 /// <summary>
 /// Reads values back from a received buffer in the order WriteStream wrote them, checking each
 /// read against the length given at construction; integers come in network (big-endian) byte order.
+/// A read either succeeds and moves past everything it took, or throws and leaves the position
+/// where it was, at the start of the refused value.
 /// </summary>
 [Serializable]
 public class ReadStream
@@ -36,99 +37,127 @@
 
 		private void _doCheck(int size)
 		{
-			// Throws before reading, so a rejected read leaves the position unchanged.
+			// Throws before reading, so a rejected read leaves the position unchanged. A read made of
+			// several parts has to check all of them before it moves the position.
 			if (_miBufferPos + size > _miBufferLen || _miBufferPos + size > _mpBuffer.Length)
 			{
 				throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
 			}
 		}
 
-		public virtual  byte Read(byte pVar)
+		/// <summary>
+		/// Decodes the big-endian integer of size bytes at the position, without moving past it.
+		/// The bytes are taken as unsigned; casting to the type being read brings back the sign.
+		/// </summary>
+		private long _peekInteger(int size)
 		{
-			_doCheck(1);
-			return _mpBuffer[_miBufferPos++];
-		}
-
-		/// <summary>
-		/// A value above pMax means a damaged message.
-		/// </summary>
-		public virtual  byte Read(byte pVar, short pMax)
-		{
-			byte v = Read(pVar);
-			if (v > pMax)
+			_doCheck(size);
+			long v = 0;
+			for (int i = 0; i < size; i++)
 			{
-				throw new Exception(MoleExceptions.DATA_OVER_RANGE_EXCEPTION);
+				v = (v << 8) | _mpBuffer[_miBufferPos + i];
 			}
 			return v;
 		}
 
+		// Bytes taken by the short length in front of every string.
+		private const int STRING_LENGTH_SIZE = 2;
+
+		/// <summary>
+		/// Copies the uLen bytes that follow the string length at the position, without moving past
+		/// either. The length and the bytes are checked as one piece.
+		/// </summary>
+		private byte[] _peekStringBody(short uLen)
+		{
+			_doCheck(STRING_LENGTH_SIZE + uLen);
+			byte[] data = new byte[uLen];
+			System.Array.Copy(_mpBuffer, _miBufferPos + STRING_LENGTH_SIZE, data, 0, uLen);
+			return data;
+		}
+
+		public virtual  byte Read(byte pVar)
+		{
+			byte v = (byte)_peekInteger(1);
+			_miBufferPos += 1;
+			return v;
+		}
+
+		/// <summary>
+		/// A value above pMax means a damaged message; it is refused and stays unread.
+		/// </summary>
+		public virtual  byte Read(byte pVar, short pMax)
+		{
+			if (_peekInteger(1) > pMax)
+			{
+				throw new Exception(MoleExceptions.DATA_OVER_RANGE_EXCEPTION);
+			}
+			return Read(pVar);
+		}
+
 		public virtual  short Read(short pVar)
 		{
-			_doCheck(2);
-			short v = BitConverter.ToInt16(_mpBuffer, (int)_miBufferPos);
+			short v = (short)_peekInteger(2);
 			_miBufferPos += 2;
-			return IPAddress.NetworkToHostOrder(v);
+			return v;
 		}
 
 		public virtual  short Read(short pVar, short pMax)
 		{
-			short v = Read(pVar);
-			if (v > pMax)
+			// Cast before comparing: a negative value is not above pMax and is let through.
+			if ((short)_peekInteger(2) > pMax)
 			{
 				throw new Exception(MoleExceptions.DATA_OVER_RANGE_EXCEPTION);
 			}
-			return v;
+			return Read(pVar);
 		}
 
 		public virtual  int Read(int pVar)
 		{
-			_doCheck(4);
-			int v = BitConverter.ToInt32(_mpBuffer, (int)_miBufferPos);
+			int v = (int)_peekInteger(4);
 			_miBufferPos += 4;
-			return IPAddress.NetworkToHostOrder(v);
+			return v;
 		}
 
 		public virtual  long Read(long pVar)
 		{
-			_doCheck(8);
-			long v = BitConverter.ToInt64(_mpBuffer, (int)_miBufferPos);
+			long v = _peekInteger(8);
 			_miBufferPos += 8;
-			return IPAddress.NetworkToHostOrder(v);
+			return v;
 		}
 
 		/// <summary>
 		/// 读取长度固定的字符串: a short length, then that many bytes, at most pVar.SIZE.
+		/// A refused string stays unread as a whole, its length included.
 		/// </summary>
 		public virtual  DATA_STRING Read(DATA_STRING pVar)
 		{
-			short uLen = Read(pVar.m_uLen);
+			short uLen = (short)_peekInteger(STRING_LENGTH_SIZE);
 			if (uLen < 0 || uLen > pVar.SIZE)
 			{
 				throw new Exception(MoleExceptions.DATA_OVER_RANGE_EXCEPTION);
 			}
-			_doCheck(uLen);
-			byte[] data = new byte[uLen];
-			System.Array.Copy(_mpBuffer, _miBufferPos, data, 0, uLen);
-			_miBufferPos += (uint)uLen;
+			byte[] data = _peekStringBody(uLen);
 			pVar.SetData(data, uLen);
+			// Last, once nothing can refuse the string any more.
+			_miBufferPos += (uint)(STRING_LENGTH_SIZE + uLen);
 			return pVar;
 		}
 
 		/// <summary>
 		/// 读取变长的字符串: a short length, then that many bytes.
+		/// A refused string stays unread as a whole, its length included.
 		/// </summary>
 		public virtual  VAR_DATA_STRING Read(VAR_DATA_STRING pVar)
 		{
-			short uLen = Read(pVar.m_uLen);
+			short uLen = (short)_peekInteger(STRING_LENGTH_SIZE);
 			if (uLen < 0)
 			{
 				throw new Exception(MoleExceptions.DATA_OVER_RANGE_EXCEPTION);
 			}
-			_doCheck(uLen);
-			byte[] data = new byte[uLen];
-			System.Array.Copy(_mpBuffer, _miBufferPos, data, 0, uLen);
-			_miBufferPos += (uint)uLen;
+			byte[] data = _peekStringBody(uLen);
 			pVar.SetData(data, uLen);
+			// Last, once nothing can refuse the string any more.
+			_miBufferPos += (uint)(STRING_LENGTH_SIZE + uLen);
 			return pVar;
 		}
 	}
